Changing an account's credentials, for example after a token has expired, can only be done today by removing the account and adding it again as two separate calls. If the removal comes first and the new credentials are not accepted, the account is gone. We want a single operation for any provider that keeps the old account until the new one is stored, then removes it and hands back the new account. Existing implementations must keep compiling.

The interface describes two halves of an account's life. Each Add method stores a new account from the given credentials and returns it as a list item, and RemoveAsync drops one by id. Nothing joins the two, so a caller with a fresh token for an existing account has to sequence them itself. The order matters, and the summary on RemoveAsync says only that it removes the account by id, so nothing steers a caller away from the unsafe order.

Take one stored account A and a mistyped new token. A caller that removes A and then adds finds, if the Add call throws, that A is already gone and nothing has taken its place. With ReplaceAsync the add runs first; when it throws, the exception leaves the method before RemoveAsync is reached and A is still stored. With a good token, the add yields account B, A is removed, and the caller gets B back.

I considered a replace method per provider, mirroring the Add methods. That would repeat the same two steps for every provider and need another copy whenever one is added. The only part that differs is which Add method is called and with what values, so I let the caller supply that as a delegate which receives the service and a token. A named delegate type gives me a place to state its contract: make one Add call and return its result. An in-place update of the stored token would keep the id, but that needs support in the implementing class, which this interface alone cannot provide.

A new abstract member would break every implementing class, so ReplaceAsync carries a default body built from the delegate and RemoveAsync. An implementation can still supply its own version later, perhaps with a transaction. The default is reachable only through the interface type, which is how PrReviewNotificationService and CliCredentialRelay already take the service.

Cancellation needs care between the two steps. The caller's token goes to the add, but once the new account is stored, giving up would leave both accounts behind, so the removal gets CancellationToken.None. If the removal itself fails, the exception propagates and both accounts may remain. I prefer that to undoing the add, because I cannot tell how far a failed removal got, and undoing could leave no account at all. The other visible consequence is the id: B is a new account, so code holding A's id must switch to the returned item. Callers do look tokens up by account id, so the summary has to say this. Whether the Add methods accept a second account for the same host still has to be checked; if one refuses, the replacement fails and A stays.

Tests should run the default body against a small fake that records calls. They should pin that the add precedes the removal, that a throwing add leads to no removal, that the returned item is the one the delegate produced, and that a token cancelled during a successful add does not stop the old account from being removed.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Account management for hosting and tracker integrations. Each Add method stores a new account
 /// from the credentials given and returns it as a list item, so the caller can show it without
-/// listing again.
+/// listing again. Changing the credentials of a stored account goes through
+/// <see cref="ReplaceAsync"/>, which works with any of the Add methods.
 /// </summary>
 public interface IIntegrationAccountService
 {
@@ -31,9 +32,29 @@
     /// </summary>
     Task<IReadOnlyList<IntegrationAccountListItem>> ListForRepositoryAsync(Guid repositoryId, CancellationToken cancellationToken = default);
     /// <summary>
-    /// Removes the stored account by id.
+    /// Removes the stored account by id. To swap an account's credentials, use
+    /// <see cref="ReplaceAsync"/> instead of removing first and adding afterwards.
     /// </summary>
     Task RemoveAsync(Guid accountId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Replaces a stored account with one built from new credentials. The new account is stored
+    /// first, so when <paramref name="addReplacement"/> fails the old account is left untouched.
+    /// The returned account has its own id; callers holding the old id must switch to it.
+    /// If removing the old account fails, the exception propagates and both accounts may remain.
+    /// </summary>
+    async Task<IntegrationAccountListItem> ReplaceAsync(
+        Guid accountId,
+        AddReplacementAccount addReplacement,
+        CancellationToken cancellationToken = default)
+    {
+        var replacement = await addReplacement(this, cancellationToken);
+
+        // The new account is stored by now: stopping here would leave both accounts behind,
+        // so the removal no longer honours the caller's cancellation.
+        await RemoveAsync(accountId, CancellationToken.None);
+        return replacement;
+    }
 
     /// <summary>
     /// Decrypts and returns the stored access token for an account. Application-boundary
@@ -50,3 +71,11 @@
     /// </summary>
     Task EnsureUserLoginAsync(Guid accountId, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Stores the new account for <see cref="IIntegrationAccountService.ReplaceAsync"/>. Implementations
+/// make exactly one Add call on <paramref name="accounts"/> and return its result.
+/// </summary>
+public delegate Task<IntegrationAccountListItem> AddReplacementAccount(
+    IIntegrationAccountService accounts,
+    CancellationToken cancellationToken);
